Scripts for the text driver can only move time forward with "frames N", so every script has to guess how many frames a fade, a menu change, a connection message or a clear will take. A guess that is too small makes the next tap miss. A guess that is too large wastes frames and hides timing changes. I want a command that keeps running frames until a given text shows up on the printed screen, or until it goes away. It should give up with an error after a sensible default number of frames, or after a count the script gives.

Today the driver advances time in four ways. "frames N" runs N frames through the private Frames loop. press, hold and release each run one or two frames. touch and tap run two. type runs one. None of them can react to what the game shows. Execute reads one command word plus an argument and dispatches on it; any word it does not know falls through to "error: unknown command " plus the word. So "until text connecting: Connecting..." gives "error: unknown command until" and does not advance a single frame.

The driver already has everything a condition needs. Screen() builds exactly what a player reads: the scene and frame line, menu and state lines in the game, one "text NAME: VALUE" line per active CCText, the field, show, button, banner and board lines, then next and score. The tests already check it with Assert.Contains on fragments such as "menu MainMenuState", "field player1" or "show gameOverIcon". So the natural condition is "some line of Screen() contains this text". It needs no new vocabulary: a script author copies a fragment of the screen output they want to reach.

I add one command, "until TEXT". It runs frames one at a time and checks Screen() before each frame. It stops as soon as a line contains TEXT. Checking before the first frame matters: if the text is already on screen, the command costs no frame at all, so it is safe to put it before a tap just in case. The form "until not TEXT" waits for the opposite case, the moment when no line contains TEXT. That is how a script waits for a "Connecting..." text to vanish or for the falling pair to be drawn again. I treat "not " only as a prefix word, so a text that merely contains "not" elsewhere is unaffected.

A wait that can never end must not hang the host, so there is a cap. I add a constant of 3600 frames as the default limit, a minute at 60 frames a second. A script that needs a different bound writes the count first: "until 120 state PlayState". I accept a count only when the first token is an unsigned integer and more text follows. I parse it with NumberStyles.None and the invariant culture, so a sign or a thousands separator does not count. As a result "until 5" waits for the text "5", and "until -1 x" waits for "-1 x". A number too large for int fails TryParse, so the whole argument stays text rather than failing. "until 0 TEXT" is legal and means "check now, run nothing". That is a handy assertion that does not disturb the frame count.

When the wait fails, the command returns an error line in the driver's existing "error: ..." form, so Program and the Play helper show it like any other script mistake. When the cap runs out, the message is "error: did not see TEXT after N frames", or "error: still saw TEXT after N frames" for the negated form. The quit flag needs its own case. Frames already stops early once PlayerLoop.quitRequested is set, and Until must do the same, or it would keep calling PlayerLoop.Frame() on a game that has asked to stop. I check the flag before each frame, after the condition. If the condition already holds, the wait still counts as met. Otherwise the command returns "error: game quit after N frames waiting for TEXT", with "not " in front when the wait was negated.

On success the command prints nothing, like frames, press and touch. I considered printing the number of frames waited. It would help when tuning, but it would add a line to every transcript that the Play helper collects. It would also tie scripts' expected output to exact timing, which is the fragility this command is meant to remove.

Empty input is an error: a bare "until". So are "until not" and "until 30 not", because what is left is a bare "not". All of them give "error: until needs text", mirroring "error: frames needs a count". A bare "not" with no negation prefix would otherwise wait for the word "not". I treat that as a likely typo and reject it too. "until not not" still waits for "not" to disappear, which is odd but consistent.

The matching is a plain substring test on each line. I split Screen() on '\n' and test every line, rather than calling Contains on the whole string. A command line holds no newline, so the two give the same result, but the per-line loop states the rule honestly. The known sharp edge is that substrings are substrings: "until frame 30" is satisfied by "frame 300" as well. Script authors who wait on numbers should include enough context, such as "score 120 level" rather than "score 12". I put that in the command's comment instead of inventing a matching syntax.

Building the whole screen every frame is not free. It walks the scene objects and, in the game, renders the board. But this is a test host, and even the default cap is 3601 short string builds, a small price next to running the frames themselves. Caching the screen or matching against only part of it would make the condition differ from what "screen" prints. That would defeat the point of "copy what you see".

Concretely, take a script that enters GameScene and wants the play state before pressing LEFT. Today the author writes "frames 40" and hopes. With the change the author writes "until state PlayState". If the screen already shows that line at frame 40, the command runs no frame. If the state arrives three frames later, it runs exactly three. If it never arrives within 3600 frames, the output is "error: did not see state PlayState after 3600 frames" and the frame counter stands 3600 higher. For "until 0 state PlayState" on a screen without that line, the output is "error: did not see state PlayState after 0 frames" and no frame runs.

Beyond the new case in Execute and the new method with its small line-matching helper, some text must stay true. The file's opening comment lists the commands by family, so it gains waits. The Frames comment about stopping early on a quit now mentions that until honours the same flag. No existing command, message, default or output changes. Start, Execute and Screen keep their signatures, and every current script line behaves exactly as before.

Tests should pin down the following. A text already on screen costs zero frames, so the frame number in the "scene ... frame" line is unchanged. A wait stops on the first frame where the text appears, not one later. The negated form stops when the last matching line disappears. The count prefix caps the wait and the error names the frames run. A leading number with nothing after it is treated as the text. A quit during the wait gives the quit error rather than spinning to the cap. An empty argument gives "error: until needs text".

@@ -1,4 +1,4 @@
-// Runs the game from text commands (frames, buttons, taps, typing) the way Unity's player loop would, and prints the screen.
+// Runs the game from text commands (frames, waits, buttons, taps, typing) the way Unity's player loop would, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,12 @@
 	/// </summary>
 	static readonly string[] buttons = { "MENU", "BUTTON", "UP", "DOWN", "LEFT", "RIGHT" };
 
+	/// <summary>
+	/// The most frames until runs when the command gives no count of its own: a minute of play at
+	/// 60 frames a second. A wait that needs longer names its own cap, as in "until 7200 TEXT".
+	/// </summary>
+	const int untilLimit = 3600;
+
 	// Registers the scenes, applies JELLY_PLATFORM (editor, phone, tablet) and loads the first scene.
 	public static void Start(string scene = "MenuScene")
 	{
@@ -62,6 +68,8 @@
 				return "error: frames needs a count";
 			Frames(n);
 			return "";
+		case "until":
+			return Until(arg);
 		case "press":
 		case "hold":
 		case "release":
@@ -103,9 +111,57 @@
 	static void Frames(int n)
 	{
 		// Stops early once the game asks to quit: after a quit on the third frame, "frames 100"
-		// runs three.
+		// runs three. Until checks the same flag between its frames.
 		for(int i = 0; i < n && !PlayerLoop.quitRequested; i++)
 			PlayerLoop.Frame();
+	}
+
+	// Runs frames one at a time until some screen line contains TEXT, checking before each frame,
+	// so a text already on screen costs no frame. "until not TEXT" waits instead until no line
+	// contains it. A leading count caps the frames run ("until 120 state PlayState" gives up after
+	// 120); without one the cap is untilLimit. The match is a plain substring, so "frame 30" is
+	// also met by "frame 300". Prints nothing when the wait ends and an error when the cap or a
+	// quit comes first.
+	static string Until(string arg)
+	{
+		string text = arg;
+		int limit = untilLimit;
+		// Only an unsigned number followed by more text is a count, so "until 5" waits for "5"
+		// and "until -1 x" waits for "-1 x".
+		int space = text.IndexOf(' ');
+		int count;
+		if(space > 0 && int.TryParse(text.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		{
+			limit = count;
+			text = text.Substring(space + 1).Trim();
+		}
+		bool absent = text.StartsWith("not ", StringComparison.Ordinal);
+		if(absent)
+			text = text.Substring(4).Trim();
+		// A bare "not" is taken for a wait that forgot its text, not a wait for the word.
+		if(text.Length == 0 || !absent && text == "not")
+			return "error: until needs text";
+		int waited = 0;
+		while(ScreenShows(text) == absent)
+		{
+			if(PlayerLoop.quitRequested)
+				return "error: game quit after " + waited + " frames waiting for " + (absent ? "not " : "") + text;
+			if(waited >= limit)
+				return "error: " + (absent ? "still saw " : "did not see ") + text + " after " + waited + " frames";
+			PlayerLoop.Frame();
+			waited++;
+		}
+		return "";
+	}
+
+	// True when some line of Screen() contains the text. A command line holds no newline, so
+	// this is the same as searching the whole screen, but it says what is meant.
+	static bool ScreenShows(string text)
+	{
+		foreach(string line in Screen().Split('\n'))
+			if(line.Contains(text))
+				return true;
+		return false;
 	}
 
 	static bool InGame
